The test kit lets a test press buttons, pick menu items and show tabs, but nothing more of what a user does: ticking a check box, picking from a drop-down or typing into a box is left for each test to do by reflection. On the register side a test can read or write only a whole byte, so checking one field of a register means masking by hand, and there is no way to ask which registers an action actually changed. The kit should cover these, so tests can check fields and catch stray writes to registers.

The kit builds Form1 the way Program.Main does, shows it, and then offers a small vocabulary for driving it: Menu performs a click on a ToolStripMenuItem found by field name, Press performs a click on a Button, ShowTab selects a TabPage in the tab control, and the static Click raises OnClick on controls that have no PerformClick of their own. On the device side, Register reads one byte from the PMIC at 0x50 through the form's own I2C object and asserts the acknowledge, and SetRegister writes one byte. Connected switches to the Munich adapter, connects, and puts 32 registers back to their power-up state with a block write of a byte array sized 0x20.

The vocabulary stops short of the controls a PMIC tab is mostly made of. The tabs have check boxes, drop-downs and text boxes as well as buttons, and a test that wants to tick a box today has to fetch it with Get and push it through Click itself, remembering that a click toggles, so it must first look at Checked. A test for a drop-down has to set SelectedIndex on the fetched control by hand. Each of those is easy once, but they are the user's everyday gestures and belong in the kit next to Press.

The register side has two gaps. First, every check is on a whole byte. Tests already compare bytes, such as 0xCE at 0x18, and that works when the test controls the whole register, but most controls on a tab drive a field of a few bits inside a shared register. A test about one field then has to mask and shift inline, and a mistake in that inline arithmetic reads like a fault in the form. Second, nothing says which registers an action touched. A button that writes the right field but also clobbers a neighbouring register passes any test that only looks at the intended address.

For the controls, I add Check, Choose and Type alongside Press. Check fetches the CheckBox and, only if its Checked differs from the wanted value, goes through the existing static Click, so the box changes the way a user's click changes it, through OnClick and the box's own auto-check, and its CheckedChanged handler runs as it would for a user. Setting Checked directly would also raise CheckedChanged, but going through Click keeps the kit honest about reaching controls the way a user does, which is what the class comment promises; the check box in the splash screen is already driven that way. Choose sets SelectedIndex on a ComboBox and Type sets Text on a TextBox; both raise the change events the form listens to, which is as close as WinForms gets without a real mouse and keyboard. The casts in Get work for the styled subclasses too, since they derive from the standard controls, as Get<Button> on the styled buttons probably already shows.

For the registers, I first give the register count a name, RegisterCount at 0x20, and size the power-up array in Connected from it, so the snapshot and the power-up write cannot disagree about how many registers there are. The power-up contents stay as they are: all zero but 0x22 at 0x11.

Registers reads every address from 0 up to, not including, RegisterCount through Register, so each read still asserts the acknowledge, and returns them indexed by address. ChangedBy takes a snapshot, runs the action, takes another, and returns in address order the addresses whose values differ. I considered wrapping the I2C object to record writes instead, but the bus belongs to the form and is reached by reflection; comparing snapshots needs nothing but the reads the kit already makes and says exactly what a user would see on the device. Its limit is plain and I say so in the comment: a write that leaves a register as it was does not show. For catching stray writes that change something, that is the case that matters.

ChangedBy runs the action on the test thread and reads right after it. Button handlers in the form probably write synchronously, as the existing register tests that press a button and then read seem to rely on. If some action only writes after a timer, a test can pass a lambda that presses and then calls PumpUntil, so I do not build pumping into ChangedBy.

For fields, Bits reads the register and returns the field of width bits that starts shift bits up, shifted down to bit 0. SetBits reads the register, clears the field's bits, ors in the value shifted into place, and writes the byte back through SetRegister, leaving every other bit as it was. Both share a private Mask that returns the unshifted mask, (1 << width) − 1, after checking that shift is not negative, width is at least 1 and shift plus width is at most 8. SetBits also refuses a value below zero or above that mask. I throw ArgumentOutOfRangeException for these rather than asserting, because they are mistakes in the test, not in the form, and the exception names the argument.

Worked through on the power-up state: after Connected, 0x11 holds 0x22. Today a test for the upper nibble writes (kit.Register(0x11) >> 4) & 0x0F itself and gets 2. With the kit, Bits(0x11, 4, 4) is 0x22 >> 4 = 0x2, masked by 0xF, so 2, and Bits(0x11, 0, 4) is 0x22 & 0xF, also 2. SetBits(0x11, 0, 4, 5) computes the shifted mask 0x0F, clears it from 0x22 to get 0x20, ors in 5 and writes 0x25, so the upper nibble still reads 2. SetBits(0x11, 0, 4, 16) throws, since 16 exceeds the four-bit mask of 15, and SetBits(0x11, 6, 4, 1) throws, since 6 plus 4 is more than 8 and the field would spill out of the byte.

For ChangedBy on the same state: kit.ChangedBy(() => kit.SetRegister(0x03, 0x01)) reads 0x00 at 0x03 before and 0x01 after, and every other address the same, so it returns the single address 0x03. Running the same write again returns an empty array, because 0x03 already held 0x01. That is the documented blind spot and the reason the name says changed rather than written.

Nothing existing changes behaviour. Get, Field, Call, Click, Menu, Press, ShowTab, Status, Bus, Register, SetRegister, PumpUntil and Dispose keep their signatures and bodies; Connected writes the same 32 bytes as before. The new members need List<byte>, so the file gains a using for System.Collections.Generic. I also extend the class comment so it says registers can be handled a field at a time.

Tests of the kit's own helpers should pin down that SetBits leaves the bits outside the field alone, for instance that 0x22 becomes 0x25 and not 0x05, that an oversized value or a field running past bit 7 throws before anything is written, that Check on an already ticked box does not click it and so does not untick it, and that ChangedBy on a plain SetRegister returns exactly that address. Tab tests can then assert a field with Bits and wrap a button press in ChangedBy to show it touches only its own register.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,11 +15,17 @@
     /// <summary>
     /// Form1 as Program.Main creates it, shown, and reached the way a user reaches it: its menu
     /// items, its tabs and its controls. Registers are read and written through the program's own
-    /// I2C object.
+    /// I2C object, whole or a field at a time.
     /// </summary>
     internal sealed class EvKit : IDisposable
     {
         public const byte Pmic = 0x50;
+
+        /// <summary>
+        /// The PMIC's register addresses run from 0x00 up to, not including, this.
+        /// </summary>
+        public const int RegisterCount = 0x20;
+
         public readonly Form1 Form;
 
         public EvKit(bool showSplash = false)
@@ -62,6 +69,26 @@
             Get<Button>(button).PerformClick();
         }
 
+        /// <summary>
+        /// Ticks or clears a check box as a user does, by clicking it, and only if it is not so already.
+        /// </summary>
+        public void Check(string checkBox, bool value)
+        {
+            CheckBox box = Get<CheckBox>(checkBox);
+            if (box.Checked != value)
+                Click(box);
+        }
+
+        public void Choose(string comboBox, int index)
+        {
+            Get<ComboBox>(comboBox).SelectedIndex = index;
+        }
+
+        public void Type(string textBox, string text)
+        {
+            Get<TextBox>(textBox).Text = text;
+        }
+
         public void ShowTab(string page)
         {
             Get<TabControl>("welrevexTabControl").SelectedTab = Get<TabPage>(page);
@@ -79,7 +106,7 @@
         {
             Menu("useMunichToolStripMenuItem");
             Menu("connectToolStripMenuItem");
-            byte[] powerUp = new byte[0x20];
+            byte[] powerUp = new byte[RegisterCount];
             powerUp[0x11] = 0x22;
             Bus.i2c_Write_Munich(Pmic, 0x00, powerUp);
             return this;
@@ -93,9 +120,63 @@
             return value;
         }
 
+        /// <summary>
+        /// Every register of the PMIC, read one at a time, indexed by address.
+        /// </summary>
+        public byte[] Registers()
+        {
+            byte[] values = new byte[RegisterCount];
+            for (int address = 0; address < RegisterCount; address++)
+                values[address] = Register((byte)address);
+            return values;
+        }
+
+        /// <summary>
+        /// The addresses, in order, of the registers whose values differ after action() from before it.
+        /// A write that leaves a register as it was does not show.
+        /// </summary>
+        public byte[] ChangedBy(Action action)
+        {
+            byte[] before = Registers();
+            action();
+            byte[] after = Registers();
+            List<byte> changed = new List<byte>();
+            for (int address = 0; address < RegisterCount; address++)
+                if (before[address] != after[address])
+                    changed.Add((byte)address);
+            return changed.ToArray();
+        }
+
         public void SetRegister(byte address, byte value)
         {
             Bus.i2c_Write(Pmic, address, value);
+        }
+
+        /// <summary>
+        /// The field of width bits that starts shift bits up in the register, shifted down to bit 0.
+        /// </summary>
+        public int Bits(byte address, int shift, int width)
+        {
+            return (Register(address) >> shift) & Mask(shift, width);
+        }
+
+        /// <summary>
+        /// Writes a field as Bits reads it, leaving the register's other bits as they are.
+        /// </summary>
+        public void SetBits(byte address, int shift, int width, int value)
+        {
+            int field = Mask(shift, width);
+            if (value < 0 || value > field)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "does not fit in " + width + " bits");
+            int mask = field << shift;
+            SetRegister(address, (byte)((Register(address) & ~mask) | (value << shift)));
+        }
+
+        private static int Mask(int shift, int width)
+        {
+            if (shift < 0 || width < 1 || shift + width > 8)
+                throw new ArgumentOutOfRangeException(nameof(width), width, "the field must lie within bits 0 to 7");
+            return (1 << width) - 1;
         }
 
         /// <summary>
